The validation action can only check whether a lookup finds something or finds nothing. There is no way to require that a value identifies exactly one record. With Success When Exists, a filter such as a supplier ABN lookup passes even when two suppliers share that ABN, so duplicates slip through as valid.

Users need a third choice in the Validation Mode list that passes only when the lookup returns exactly one record, and fails on zero or on several. The two existing modes, their stored values and the default must keep working as they do now.

Today `ValidateValues` reduces the lookup outcome to a yes/no with `results.NonNull().Any()`. `FailWhenExists` negates that test, and every other mode takes it as is. The count itself is thrown away. `LookupItems` does compute `results.NonNull().Count()`, but only to write it to the debug log. So "one match" and "several matches" are indistinguishable to the validation. The existing comment says as much: under Success When Exists, two matching suppliers give true. For uniqueness checks, such as an ABN that should belong to exactly one supplier, that answer is wrong. No combination of the current settings expresses the rule.

The mode list is driven entirely by the `ValidationModes` enum. The constructor builds `VALIDATION_MODES` from each member's `Description` in declaration order, and `SettingDefinitions` passes that array to `AddListSetting`. `ValidateValues` maps the stored text back with `GetValue<ValidationModes>()`. Adding a member with a `Description` therefore makes the new choice appear in the list and round-trip through storage, with no change to how the setting is registered. I append the new member, `SuccessWhenSingleExists` with the text "Success When Single Exists", after `FailWhenExists`. The existing descriptions and their positions stay put. That matters because the stored setting values are those description strings, and the default is still `ValidationModes.SuccessWhenExists.GetDescription()`. Saved configurations keep meaning what they meant.

I considered adding a separate checkbox, something like "require unique match", next to Use Caching. It would combine awkwardly with Fail When Exists, where "fail when exactly one exists" is not an obvious rule. The enum-backed list is already the place this file uses to choose how results become `is_valid`, so a third mode keeps the decision in one setting.

In `ValidateValues` I count the non-null results once into `match_count` and switch on the mode. `FailWhenExists` becomes `match_count == 0`, which is the same as `!Any()`. The new mode is `match_count == 1`. The default branch is `match_count > 0`, which is the same as `Any()`. Keeping the old fallthrough as the `default` preserves current behaviour for `SuccessWhenExists` and for anything else `GetValue` might return. I believe an unrecognised stored string probably yields the enum's default value, which is `SuccessWhenExists`, though that still has to be checked. Switching from `Any()` to `Count()` enumerates the whole sequence. `LookupItems` already does that for its log line, so this costs no extra API calls.

When the new mode fails because of duplicates, I write a debug message giving the match count. Without it, a user looking at a failed validation cannot tell "nothing found" from "too many found" except by reading the earlier result-count line. I deliberately do not add anything to `validation_errors`. Neither existing mode reports a plain failed match there; they only set `is_valid`. A new kind of user-facing error text would be inconsistent with that.

Some examples, with the filter "BuyingDetails/ABN eq '<<F1>>'" run against suppliers. If two suppliers match, Success When Exists gives `is_valid` true before and after. The new mode gives false and logs that 2 records matched where exactly one was expected. If exactly one matches, every success mode gives true and Fail When Exists gives false. If none match, the new mode gives false and Fail When Exists gives true. In every case the return value is `ActionResult.Success`. The blank-query check, the missing-client path and the catch block are untouched, so errors still return `ActionResult.Error` with `is_valid` false.

A few comments and texts need adjusting. The comment above the result evaluation must describe the new branch, including the two-supplier case. The comment on `VALIDATION_MODES`, which lists the descriptions in order, must name the third one. The enum summary gains a note that new modes are appended so stored values keep their meaning. The Validation Mode setting's help text gains a sentence explaining the new option. That text is display-only, so changing it does not affect stored data.

Tests should check the following. The list offered by `SettingDefinitions` now has three entries, in the order "Success When Exists", "Fail When Exists", "Success When Single Exists", and the default is unchanged. With a stubbed client returning zero, one and two records, the three modes give false/true/true, true/false/false and false/true/false respectively. A null element in the results is not counted, so a result of one record plus one null passes the single mode.

@@ -74,6 +74,7 @@
         /// <summary>
         /// The Description attributes supply the text shown in and stored by the Validation Mode
         /// list, so editing one changes which stored values ValidateValues maps back to a mode.
+        /// New modes are appended at the end so existing stored values keep their meaning.
         /// </summary>
         private enum ValidationModes
         {
@@ -81,6 +82,8 @@
             SuccessWhenExists,
             [Description("Fail When Exists")]
             FailWhenExists,
+            [Description("Success When Single Exists")]
+            SuccessWhenSingleExists,
         }
 
         /// <summary>
@@ -106,7 +109,7 @@
 
         /// <summary>
         /// Filled in the constructor from the ValidationModes descriptions in declaration order,
-        /// giving "Success When Exists" then "Fail When Exists".
+        /// giving "Success When Exists", "Fail When Exists" then "Success When Single Exists".
         /// </summary>
         private readonly string[] VALIDATION_MODES;
 
@@ -138,7 +141,7 @@
 
             validation_settings.AddListSetting(
                 VALIDATION_MODE, "Validation Mode",
-                "The validation mode to apply based on the lookup results",
+                "The validation mode to apply based on the lookup results. \"Success When Single Exists\" passes only when exactly one record matches the lookup query.",
                 ConnectorEditModes.Editable,
                 ValidationModes.SuccessWhenExists.GetDescription(),
                 VALIDATION_MODES);
@@ -195,11 +198,24 @@
 
                 // Fail When Exists inverts the test: zero results give is_valid true and one or
                 // more give false. Success When Exists is the reverse, so two matching suppliers
-                // give true.
-                if (validation_mode == ValidationModes.FailWhenExists)
-                    is_valid = !results.NonNull().Any();
-                else
-                    is_valid = results.NonNull().Any();
+                // give true. Success When Single Exists passes only for exactly one match, so two
+                // matching suppliers give false.
+                var match_count = results.NonNull().Count();
+
+                switch (validation_mode)
+                {
+                    case ValidationModes.FailWhenExists:
+                        is_valid = match_count == 0;
+                        break;
+                    case ValidationModes.SuccessWhenSingleExists:
+                        is_valid = match_count == 1;
+                        if (match_count > 1)
+                            context.LogDebugMessage(LogLevel.Debug, $"Validation lookup matched {match_count} records where exactly one was expected");
+                        break;
+                    default:
+                        is_valid = match_count > 0;
+                        break;
+                }
 
                 // Success only means the lookup ran; whether the values passed is carried
                 // separately in is_valid.
